The drop-down's update call accepts a new position but ignores it. Its buttons stay where the menu was first created, and buttons added later also use that old spot. When the caller's anchor moves, the menu should follow it, even if its entries are unchanged.

UpdateList takes a globalPos argument, and the screen that uses the menu passes its current globalPosition on every refresh. The method never reads that value. It returns at once when NeedsUpdate says the entries are the same. When they differ, any new button goes through AddNewButton, which places it at _globalPos, and that field was only set in Create. So a moved anchor has no effect on existing buttons, and any button appended later lands at the stale position while its siblings sit wherever they were.

The fix is for UpdateList to honour its argument. When globalPos differs from the stored _globalPos, I store it and re-place every button in _buttons by its index. This check has to run before the NeedsUpdate early return, because moving the menu with the same entries is the common case. I move the two placement lines out of AddNewButton into a small PlaceButton helper. That way the creation path and the reposition path share one formula: set the world position, then add _buttonOffset times (i + 1) in local space. I chose this over destroying and rebuilding the buttons, because a rebuild would throw away the live delegates and depths for no reason.

Index i in _buttons matches the button's slot, since AddNewButton appends in index order and the trimming loop removes from the end. That keeps the offsets consistent. Unity's Vector3 inequality is approximate, so tiny jitter does not trigger a reposition. Because _globalPos is updated before the add loop, buttons appended in the same call also use the new position. A test should move the anchor with an identical helper list and check that every button moves. It should also move the anchor while growing the list and check that the new button lines up with the others.

Take a menu created at (0,100,0) with offset (0,-18), and call UpdateList with (50,100,0) and the same helpers. Today nothing moves. With the fix, each button is set to (50,100,0) and then shifted locally: button 0 by (0,-18), button 1 by (0,-36).

@@ -123,8 +123,7 @@
 			_buttons.Add( jalririaButton );
 			// Placed at the menu's world position, then shifted in local space. An offset of
 			// (0,-30) puts button 0 at -30 and button 2 at -90.
-			button.transform.position = _globalPos;
-			button.transform.localPosition += (Vector3)_buttonOffset * (i + 1);
+			PlaceButton( button, i );
 			// Depth rises with the index, so later buttons draw above earlier ones.
 			NGUITools.AdjustDepth(button, i + 1);
 			newButton.UpdateButton( _pivot, helper );
@@ -145,8 +144,25 @@
 		jalririaButton.GetComponent<NewPlayerDropdownButton>().UpdateButton( _pivot, helper );
 	}
 	
+	void PlaceButton( GameObject button, int i )
+	{
+		button.transform.position = _globalPos;
+		button.transform.localPosition += (Vector3)_buttonOffset * (i + 1);
+	}
+	
 	public void UpdateList( List<PlayerDropDownHelper> newHelpers, Vector3 globalPos )
 	{
+		// A moved anchor repositions the existing buttons even when the entries are unchanged,
+		// and buttons added below use the new position too.
+		if( globalPos != _globalPos )
+		{
+			_globalPos = globalPos;
+			for( int i = 0; i < _buttons.Count; i++ )
+			{
+				PlaceButton( _buttons[ i ].gameObject, i );
+			}
+		}
+		
 		// Nothing is rebuilt when the list holds the same entries.
 		if( !NeedsUpdate( newHelpers ) )
 		{
